The factories for the CsDeviceData models (change, change aspect, delete, sync request, sync response and sync response item) accept an empty Guid as Id and ask for the new model under that all-zero Id. Two records requested this way are requested under one identity, so nothing in their Ids tells them apart.

A caller that passes Guid.Empty to any of these six factories should get a model requested under a fresh Id of its own. Any other Id must be used exactly as given. Code, parent and the factories for other model types stay as they are.

Each of the six CsDeviceData factories does two things: it awaits GetNewAsync for its own model type, then awaits IndicateModificationAsync on the result. The caller's Id goes into the first call untouched. The comment on the sync request factory even says so: Id and Code are not checked, and an empty Guid reaches GetNewAsync exactly as given. That describes the behaviour honestly, but for a method whose whole job is to make a new record it is a gap.

The trouble is what an empty Guid means here. Guid is a value type, so a caller who has no Id in mind cannot pass null; default(Guid) or Guid.Empty is the natural thing to hand over. The factory treats that as a real identity. The first change record made this way is requested under the all-zero Id, and so is the second, and so is a delete record. Each of them is then flagged as modified, which probably makes them candidates for being saved.

Take two calls to CsDeviceDataChange_GetNewAsync, both with Guid.Empty and with the codes "A" and "B". Under the present lines GetNewAsync receives 00000000-0000-0000-0000-000000000000 both times, and only Code differs. Under the new lines each call first obtains its own value from Guid.NewGuid, so GetNewAsync receives two random Ids that differ from each other and from zero, while "A" and "B" still arrive unchanged.

Now take a caller that does supply an Id, say 11111111-2222-3333-4444-555555555555, to CsDeviceDataSyncRequest_GetNewAsync. Today that value is forwarded, and afterwards it is forwarded still, because the substitution happens only when the value equals Guid.Empty. This matters for sync work, where an Id may well have been chosen on another device and has to survive the trip.

It is possible that GetNewAsync already replaces an empty Id further down; that still has to be checked. If it does, settling the Id earlier costs nothing, since GetNewAsync then simply sees a usable value and has nothing to replace. If it does not, this is where the collision starts. Either way the factories stop depending on a detail of the shared method that their own comments do not promise.

I could put the rule into GetNewAsync itself, but that method is generic and serves every model type this class creates. For some of those types an empty Id might carry a meaning of its own, such as a single well-known instance, and I have no ground for deciding that here. Device data records are different in kind: changes, deletes, requests and responses are things that occur again and again, so each one needs its own identity. Limiting the rule to the six factories keeps the effect where the reason for it is clear.

Throwing an ArgumentException for an empty Id is the other obvious choice. I reject it because it turns calls that return a model today into failures, and the signature gives callers no other way to say that they have no Id. Making the parameter nullable would say it better, yet these are public methods on a class that implements ICsModelHelper, so the interface and every implementer would probably have to follow. Treating empty as a request for a fresh Id needs no signature change at all.

The rule itself is tiny, but I want it in one place and not repeated as a conditional inside six method bodies. A private static method taking a Guid and returning a Guid is enough. It needs neither the context nor the container, and because it is not generic I do not have to restate whatever constraints GetNewAsync and IndicateModificationAsync place on their type argument. Folding both awaits into one generic helper would raise exactly that question, so I leave the two calls written out per type.

Inside each factory the settled Id goes into a local named newId before the first await, and that local is what GetNewAsync receives. Reassigning the parameter would work too, but then Id would stop meaning what the caller passed, which is a poor thing to leave in six methods that future factories are modelled on. The argument order stays as it is: parent, container, Id, Code.

The second step needs no change. IndicateModificationAsync takes the context, the container and the created model, not the Id, so it works on whatever instance GetNewAsync hands back. The exception behaviour also holds: Guid.NewGuid runs before creation, and a failure in GetNewAsync still leaves the method without any modification being indicated.

The visible consequence for a caller is that an empty Id is no longer what the model is requested under. Code that passes Guid.Empty and later looks for the record under Guid.Empty would miss it; such code has to take the Id from the returned model. I regard that as the point of the fix, because a lookup by the all-zero Id cannot pick one record out of several anyway. The comment on each factory should say what an empty Id means, since that is where a caller will look.

Several comments become false and have to move with the code. The file header says that every method forwards its Id, so it needs the exception spelled out. The sync request comment claims that an empty Guid goes through as given, and the sync response comment claims that the wrapper adds no checks of its own. A null Code and a null parent still pass through unaltered, so those halves of the statements stay.

Code that only reads from these models is not involved. CsDeviceDataDelete and CsDeviceDataSyncRequest use the helper's GetValueTyped to turn their stored strings into typed values, and nothing about that call depends on how the Id was chosen. Callers of the factories keep the same parameters and the same Task of ICsModel.

Tests should go through the public factories. For each of the six, one case passes Guid.Empty and asserts that the model's Id is not empty, and one passes a fixed Id and asserts that it comes back identical. A further case creates two models of the same type with Guid.Empty and asserts that their Ids differ, which would catch a fresh value being computed once and shared. The per-type cases are worth having because each factory names the Id argument on its own line, and one forgotten line would bring the old behaviour back for that type only.

@@ -6,6 +6,9 @@
  * the returned model to IndicateModificationAsync<T> with the same context and container. Creation
  * is awaited first because the second step needs the created instance. Results come back typed as
  * ICsModel, so callers need a cast to reach the concrete type.
+ * The CsDeviceData factories make one exception to plain forwarding: an empty Id is replaced by a
+ * fresh one before GetNewAsync<T> is called, because every device data record needs an identity of
+ * its own. Any other Id is forwarded as given.
  */
 using talretra.cs.core.net.Interfaces;
 using talretra.cs.core.net.Models;
@@ -31,6 +34,25 @@
         {
         }
 
+        #region GetIdForNewCsDeviceData
+
+        /// <summary>
+        /// Settles the Id a new CsDeviceData model is created under. Guid is a value type, so a
+        /// caller without an Id can only pass Guid.Empty; taken literally, that would request every
+        /// such record under the same all-zero Id. Guid.Empty therefore yields a fresh Id on each
+        /// call, while any other value is returned untouched, so an Id chosen elsewhere is kept.
+        /// </summary>
+        private static Guid GetIdForNewCsDeviceData(Guid requestedId)
+        {
+            if (requestedId == Guid.Empty)
+            {
+                return Guid.NewGuid();
+            }
+
+            return requestedId;
+        }
+        #endregion
+
         #region Controls
 
         #region CsDeviceDataChange
@@ -43,12 +65,17 @@
         /// that mapping when adding a factory for a new model type. The same container goes into
         /// both calls, so creation and modification flagging use the caller's existing connection
         /// wrappers.
+        /// An empty Id asks for a fresh one, so two changes created without an Id do not share an
+        /// identity; a caller that needs the Id afterwards takes it from the returned model.
         /// </summary>
         public async Task<ICsModel> CsDeviceDataChange_GetNewAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, Guid Id, string Code, ICsModel parentCsModel)
         {
+            // Settled before creation and kept in its own local, so Id still holds what the caller
+            // passed.
+            var newId = GetIdForNewCsDeviceData(Id);
             // The target database comes from the model type's own static default, not from the
             // caller, so moving a type to another database means changing that default.
-            var result = await GetNewAsync<CsDeviceDataChange>(csContext, CsDeviceDataChange.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code);
+            var result = await GetNewAsync<CsDeviceDataChange>(csContext, CsDeviceDataChange.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, newId, Code);
             // Runs only after GetNewAsync has completed. If creation throws, the await passes the
             // exception on and no modification is indicated.
             await IndicateModificationAsync<CsDeviceDataChange>(csContext, existingCsPersistenceConnectionWrappersContainer, result);
@@ -64,11 +91,13 @@
 
         /// <summary>
         /// Follows the same create-then-flag sequence, with CsDeviceDataChangeAspect as both the
-        /// generic argument and the source of the default target database.
+        /// generic argument and the source of the default target database. An empty Id asks for a
+        /// fresh one, so several aspects created under one parent without an Id stay distinct.
         /// </summary>
         public async Task<ICsModel> CsDeviceDataChangeAspect_GetNewAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, Guid Id, string Code, ICsModel parentCsModel)
         {
-            var result = await GetNewAsync<CsDeviceDataChangeAspect>(csContext, CsDeviceDataChangeAspect.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code);
+            var newId = GetIdForNewCsDeviceData(Id);
+            var result = await GetNewAsync<CsDeviceDataChangeAspect>(csContext, CsDeviceDataChangeAspect.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, newId, Code);
             await IndicateModificationAsync<CsDeviceDataChangeAspect>(csContext, existingCsPersistenceConnectionWrappersContainer, result);
             return result;
         }
@@ -84,10 +113,13 @@
         /// The generic argument and the class whose DefaultTargetPersistenceCsDatabaseEnum is read
         /// must be the same type, here CsDeviceDataDelete. If they differ, one type is created with
         /// another type's default target database.
+        /// Id identifies the delete record itself; an empty Id asks for a fresh one, so separate
+        /// deletes are never requested under the same all-zero Id.
         /// </summary>
         public async Task<ICsModel> CsDeviceDataDelete_GetNewAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, Guid Id, string Code, ICsModel parentCsModel)
         {
-            var result = await GetNewAsync<CsDeviceDataDelete>(csContext, CsDeviceDataDelete.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code);
+            var newId = GetIdForNewCsDeviceData(Id);
+            var result = await GetNewAsync<CsDeviceDataDelete>(csContext, CsDeviceDataDelete.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, newId, Code);
             await IndicateModificationAsync<CsDeviceDataDelete>(csContext, existingCsPersistenceConnectionWrappersContainer, result);
             return result;
         }
@@ -100,12 +132,14 @@
         #region CsDeviceDataSyncRequest_GetNewAsync
 
         /// <summary>
-        /// Id and Code are forwarded unchanged and are not checked here, so an empty Guid or a null
-        /// Code reaches GetNewAsync exactly as given.
+        /// An empty Id is replaced by a fresh one, so each request has its own identity; any other
+        /// Id is forwarded unchanged. Code is not checked here, so a null Code reaches GetNewAsync
+        /// exactly as given.
         /// </summary>
         public async Task<ICsModel> CsDeviceDataSyncRequest_GetNewAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, Guid Id, string Code, ICsModel parentCsModel)
         {
-            var result = await GetNewAsync<CsDeviceDataSyncRequest>(csContext, CsDeviceDataSyncRequest.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code);
+            var newId = GetIdForNewCsDeviceData(Id);
+            var result = await GetNewAsync<CsDeviceDataSyncRequest>(csContext, CsDeviceDataSyncRequest.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, newId, Code);
             await IndicateModificationAsync<CsDeviceDataSyncRequest>(csContext, existingCsPersistenceConnectionWrappersContainer, result);
             return result;
         }
@@ -118,12 +152,14 @@
         #region CsDeviceDataSyncResponse_GetNewAsync
 
         /// <summary>
-        /// parentCsModel is forwarded as it is, so a null parent reaches GetNewAsync unaltered;
-        /// this wrapper adds no checks of its own.
+        /// parentCsModel is forwarded as it is, so a null parent reaches GetNewAsync unaltered.
+        /// The only argument this wrapper looks at is Id: an empty one is replaced by a fresh Id,
+        /// so two responses created without an Id are not requested under the same one.
         /// </summary>
         public async Task<ICsModel> CsDeviceDataSyncResponse_GetNewAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, Guid Id, string Code, ICsModel parentCsModel)
         {
-            var result = await GetNewAsync<CsDeviceDataSyncResponse>(csContext, CsDeviceDataSyncResponse.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code);
+            var newId = GetIdForNewCsDeviceData(Id);
+            var result = await GetNewAsync<CsDeviceDataSyncResponse>(csContext, CsDeviceDataSyncResponse.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, newId, Code);
             await IndicateModificationAsync<CsDeviceDataSyncResponse>(csContext, existingCsPersistenceConnectionWrappersContainer, result);
             return result;
         }
@@ -138,10 +174,13 @@
         /// <summary>
         /// The two awaits run one after the other, never concurrently, so the item exists before it
         /// is flagged as modified.
+        /// An empty Id asks for a fresh one, settled separately for every call, so the items of one
+        /// response do not collide when they are created without an Id.
         /// </summary>
         public async Task<ICsModel> CsDeviceDataSyncResponseItem_GetNewAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, Guid Id, string Code, ICsModel parentCsModel)
         {
-            var result = await GetNewAsync<CsDeviceDataSyncResponseItem>(csContext, CsDeviceDataSyncResponseItem.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code);
+            var newId = GetIdForNewCsDeviceData(Id);
+            var result = await GetNewAsync<CsDeviceDataSyncResponseItem>(csContext, CsDeviceDataSyncResponseItem.DefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, newId, Code);
             await IndicateModificationAsync<CsDeviceDataSyncResponseItem>(csContext, existingCsPersistenceConnectionWrappersContainer, result);
             return result;
         }
